The cities screen leaves no trace of what happened to its fetch. When loading fails, only the exception message reaches the user, and the type and stack trace are lost. An empty answer, nameless or repeated cities, a screen closed while still waiting, or a progress state that never goes away are all equally silent. We want the device log to tell these cases apart: what was requested, how long the answer took, how it ended, what was listed and which city was opened. What the user sees and where taps lead must stay as they are.

The screen asks for a directory of cities and then waits for one of two callbacks. Nothing in that path writes to the device log, so any question about it has to be answered by guessing from what is on the display. That is weak evidence, because several quite different causes end in the same picture. I want one filterable trail that runs from the request to the tap.

The clearest loss is in FetchCitiesError. It clears the title and passes exception.Message to ShowEmptyState, and that is the last use of the exception there. Its type, inner exceptions and stack trace are dropped. Suppose an InvalidOperationException with the message "Timeout" arrives 420 ms after the request. Today the user sees "Timeout" and nothing else remains. With the new line the user still sees "Timeout", while the log holds "Cities fetch failed after 420 ms: System.InvalidOperationException: Timeout", followed by the stack trace if the exception carries one.

The success side is silent in a different way. FetchCitiesSuccess stores response.Data and goes straight on to build the list. If the data is null, Select throws on its null source inside CitiesToItemList, and the resulting exception speaks of a source argument rather than of the answer. I keep that failure as it is, because deciding what the user should see then is a separate question. The log line written just before it says "data present: False", which points at the answer instead of the list code.

An answer with zero cities is the quieter case. Select over an empty sequence gives an empty list, so the adapter gets no rows and no exception is raised. It is tempting to switch to the empty state here, but that changes what the user sees and needs a text somebody has to choose. I only record a warning that there are no cities to list, which is enough to separate an empty answer from a drawing problem.

Names deserve a check of their own because of how the tap works. Adapter_OnItemClick puts only selectedCity.Name in the bundle, so the name is the only thing about the city that travels to the next screen. Two cities with the same name cannot be told apart there, and a blank name gives both a blank row and a blank value. Take the names "Lima", "" and "Lima". Today they become three rows and no record. Now the same three rows appear, and the log says 3 cities are listed, that position 1 has no name, and that Lima is listed more than once.

I collect the names inside the Select that already builds the items. The alternative is to walk cities a second time in the logging method, but cities is only an IEnumerable, and a lazy sequence could repeat work or give different results on each pass. Filling a list in the same pass costs little and guarantees that the log describes the rows that were really built. Order and titles are untouched, so the index rule that the tap relies on still holds.

For timing I use a Stopwatch that starts just before InitViewModels and stops in whichever callback runs first. Its running state doubles as the answer to whether the fetch is still open, so I need no separate flag that could drift from it. It has to start before InitViewModels rather than after, because I cannot rule out a callback that fires during that call. Starting it afterwards would leave it running for good in that case.

That same possibility exposes something worth a warning. OnCreate calls stateLayout.ShowProgress after InitViewModels. If a cached or immediate answer arrives inside InitViewModels, the content or empty state is set first and the progress state then covers it, with no further callback to replace it. Whether the view model ever answers that early still has to be checked. If it does, the user sees endless progress, and the log now says the fetch finished before the progress state was shown. Reordering the calls would be a behaviour change, and I prefer to have evidence first.

A screen that goes away while still waiting is also worth noting, since leaving a slow screen looks the same as never opening it. I put that in OnDestroy rather than in the menu handler, because the system back button and a system-driven teardown do not have to pass through the menu. The override warns only while the timer is running, and it always calls base.OnDestroy. It does not stop the timer, so a late callback still reports its true elapsed time.

InitViewModels gets one check. The view model is obtained with an as cast, which turns an unexpected type into null without complaint, and the calls that follow then fail at a point that hides the cause. I keep the returned object in a local so that the log can name the type that actually came back, or say null. The cast and the calls after it are unchanged, so the outcome of a wrong type is the same as before, only explained.

FetchCitiesSuccess can in principle run after a callback has already been handled. LoadContent would then run on top of whatever that callback left behind. I log a warning when the timer is no longer running on entry, and word it so that it is true after an earlier success and after an earlier error alike. Nothing is skipped, because dropping a later answer might discard fresher data.

In the tap handler I write the position before ElementAt and the name after it. ElementAt throws for a position outside the sequence, and a single line after it would be missing exactly when it is needed. For position 2 in a list of two cities, today there is only the exception. Now the log first records that position 2 was tapped. The city name is directory data rather than anything typed by the user, so I consider it acceptable at debug level.

Android.Util.Log is the natural target, since it is part of the platform and needs no new dependency. I import it and Stopwatch by alias instead of opening their namespaces, because both namespaces hold many general names that could collide with those already imported. All lines share one tag equal to the class name, which is short enough for the older tag limit. The main menu opens this screen through its type, and neither the class name nor the way it is constructed changes.

A test should pin down that the visible behaviour is the same: a failure still shows its message, and rows keep their titles and order. On the log side it should cover an empty answer, a blank name at a known position, a repeated name, and a clean list that gives no warnings. Repeated names are compared exactly, so "Lima" and "lima" count as different, and blank names are left out of the repeat check because they already have their own warning. A run that closes the screen before any callback should give the unanswered warning, and one that closes it afterwards should not.

@@ -24,6 +24,8 @@
 using System.Linq;
 using ZalvaVel.Droid.Models.Enumerations;
 using Android.Content;
+using Log = Android.Util.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ZalvaVel.Droid.Activities.Directories
 {
@@ -42,6 +44,16 @@
         DirectoryRequestWrapper directoryRequestWrapper;
 		CompoundValue selectedCity;
 
+		/// <summary>
+		/// Tag of every log line of this screen, so that the device log can be filtered by it.
+		/// </summary>
+		const string LogTag = nameof(CitiesListActivity);
+		/// <summary>
+		/// Runs from just before the view model is set up until the first fetch callback; while it
+		/// is running, no answer has arrived.
+		/// </summary>
+		readonly Stopwatch fetchTimer = new Stopwatch();
+
 		[InjectView(Resource.Id.recyclerView)]
 		RecyclerView recyclerView;
 		
@@ -63,11 +75,33 @@
             // Must be built before InitViewModels, which passes it to the view model through
             // SetRequest.
             directoryRequestWrapper = new DirectoryRequestWrapper() { Type = ServiceType.Bank };
+            Log.Info(LogTag, $"Requesting cities, directory type {directoryRequestWrapper.Type}, recreated: {savedInstanceState != null}");
+            fetchTimer.Start();
             InitViewModels();
+
+            // A callback that already ran inside InitViewModels has its content or empty state
+            // covered by the progress state below.
+            if (!fetchTimer.IsRunning)
+            {
+                Log.Warn(LogTag, "Cities fetch finished before the progress state was shown");
+            }
 
             // Progress stays visible until one of the fetch callbacks switches the layout to
             // content or empty.
             stateLayout.ShowProgress();
+        }
+
+        /// <summary>
+        /// Records a screen that goes away before either fetch callback has run.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (fetchTimer.IsRunning)
+            {
+                Log.Warn(LogTag, $"Closed after {fetchTimer.ElapsedMilliseconds} ms with the cities fetch still unanswered");
+            }
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -83,7 +117,14 @@
 
 		private void InitViewModels()
 		{
-			fetchCitiesViewModel = GetViewModel(typeof(FetchCitiesViewModel)) as FetchCitiesViewModel;
+			var viewModel = GetViewModel(typeof(FetchCitiesViewModel));
+			fetchCitiesViewModel = viewModel as FetchCitiesViewModel;
+			// The calls below need the view model, so name what came back before they run.
+			if (fetchCitiesViewModel == null)
+			{
+				var actualType = viewModel?.GetType().FullName ?? "null";
+				Log.Error(LogTag, $"Expected {nameof(FetchCitiesViewModel)} but got {actualType}");
+			}
 			ViewModelManager.AddViewModel<BaseResponse<IEnumerable<CompoundValue>>>(fetchCitiesViewModel, FetchCitiesSuccess, FetchCitiesError);
 
             fetchCitiesViewModel.SetRequest(directoryRequestWrapper);
@@ -103,12 +144,48 @@
 		private List<SelectionListItem> CitiesToItemList()
 		{
 			var serviceList = new List<SelectionListItem>();
+			var names = new List<string>();
 
 			// Select keeps the order of cities, so list position 2 shows the third city's name;
-			// the empty list above is replaced.
-			serviceList = cities.Select(x => { return new SelectionListItem() { Title = x.Name }; }).ToList();
+			// the empty serviceList above is replaced. names is filled in the same pass, so that
+			// cities is not enumerated again just for the log.
+			serviceList = cities.Select(x =>
+			{
+				names.Add(x.Name);
+				return new SelectionListItem() { Title = x.Name };
+			}).ToList();
+			LogCityNames(names);
 
 			return serviceList;
+		}
+
+		/// <summary>
+		/// Logs how many cities are listed and which names are blank or repeated; only the name
+		/// goes to the next screen, so such cities cannot be told apart there.
+		/// </summary>
+		private void LogCityNames(List<string> names)
+		{
+			if (names.Count == 0)
+			{
+				Log.Warn(LogTag, "No cities to list, the content is shown without rows");
+			}
+			else
+			{
+				Log.Info(LogTag, $"Listing {names.Count} cities");
+			}
+
+			var blankPositions = Enumerable.Range(0, names.Count).Where(i => string.IsNullOrWhiteSpace(names[i])).ToList();
+			if (blankPositions.Count > 0)
+			{
+				Log.Warn(LogTag, "Cities without a name at positions " + string.Join(", ", blankPositions));
+			}
+
+			var repeatedNames = names.Where(n => !string.IsNullOrWhiteSpace(n))
+				.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+			if (repeatedNames.Count > 0)
+			{
+				Log.Warn(LogTag, "City names listed more than once: " + string.Join(", ", repeatedNames));
+			}
 		}
 
 		void ShowEmptyState(string message)
@@ -120,9 +197,12 @@
 
         private void Adapter_OnItemClick(object sender, int position)
         {
+            // Logged first, because ElementAt throws for a position outside the list.
+            Log.Debug(LogTag, $"City tapped at position {position}");
             // Uses the click position as an index into cities, relying on the order kept in
             // CitiesToItemList.
             selectedCity = cities.ElementAt(position);
+            Log.Debug(LogTag, $"Opening office types for '{selectedCity.Name}'");
             Bundle bundle = new Bundle();
             bundle.PutString(SharedKeys.SelectedCity, selectedCity.Name);
             IntentHelper.Navigate(ActionType.Activity, typeof(OfficeTypeFromCityActivity), bundle);
@@ -130,13 +210,22 @@
 
 		private void FetchCitiesError(Exception exception)
 		{
+			fetchTimer.Stop();
+			// The user sees only the message; the type and stack trace are kept here.
+			Log.Error(LogTag, $"Cities fetch failed after {fetchTimer.ElapsedMilliseconds} ms: {exception}");
 			SupportActionBar.Title = string.Empty;
 			ShowEmptyState(exception.Message);
 		}
 
 		private void FetchCitiesSuccess(BaseResponse<IEnumerable<CompoundValue>> response)
 		{
+			if (!fetchTimer.IsRunning)
+			{
+				Log.Warn(LogTag, "Cities arrived after an earlier fetch callback had already run");
+			}
+			fetchTimer.Stop();
 			cities = response.Data;
+			Log.Info(LogTag, $"Cities answered after {fetchTimer.ElapsedMilliseconds} ms, data present: {response.Data != null}");
 			// LoadContent runs before ShowContent so the list is filled by the time it becomes
 			// visible.
 			LoadContent();
